The entity picker actions repeat the same setup code. Seven of them deserialize the client's tree model with the same two statements, two build the same one-entry type list by hand, and the approval-chain dialog writes nearly identical folder settings for accounts and for groups. The element search also sorts its results by name twice and assembles its list markup in a loop. A change to any of these steps has to be made in several places and is easily missed. Please remove the repetition while every action keeps returning exactly what it returns today.

The picker actions in this controller share one input, a JSON string that describes a SelectElementRegistrationTreeModel. Seven of them turn it into an object the same way: they create a JavaScriptSerializer, call Deserialize with the model type, and apply an as cast. The parameter is called data in some actions and model in others, and the local is model, treeModel or deserializedModel, but the operation never varies. How the client's model is read is one decision, and it should be written in one place.

The second repetition is the type list. GetAccountPickerControl and GetEntityPickerDialogForApprovalChain each create an EntityTypeInfo array with one entry that has only EntityTypeName set. The only difference is where the name comes from: typeof(Account).FullName in one, the dialogEntityTypeName argument in the other. Six lines of initializer to say "this one type" hide the intent of both actions.

The third is the switch in the approval-chain dialog. The Account and Group cases both set ShowFolders to Standard and Special, then a RootFolderId, then a Title. Only the last two values differ between them. The ElementRegistration case looks similar but is not the same: it also shows Parallel and Root folders, and it deliberately leaves RootFolderId as the client sent it.

The search action has its own redundancy. It orders the checked headers by EntityName into one array and then orders that array by EntityName into another. OrderBy is a stable sort, so a second pass over the same key cannot move anything. After that it starts from an empty string and appends one list item per header, copying the accumulated text on every step.

I want three small private helpers: one that reads the tree model, one that builds the one-entry type list, and one that applies the folder settings common to accounts and groups. All three can be static because they depend only on their arguments, and being private they do not become actions on the controller. I place them right after the approval-chain action, which is the one that uses all three. The class is partial, so it still has to be checked that no other part declares a member with one of these names and the same parameters; the names are specific enough that a clash is unlikely.

For the deserializing helper I keep the non-generic Deserialize call with the as cast. The generic overload would be shorter, but it ends in a hard cast, and I do not want to reason about whether some input could then behave differently. Moving the statements as they stand means that a null string, malformed JSON and the JSON text null each give what they give today. The JSON text null, for instance, yields a null model.

That null model matters because the callers treat it differently. The search and the favorites action test for it and return null. The approval-chain action goes straight on to write into the model, so a null there ends in a NullReferenceException. I leave both behaviours alone. Putting a check or a default model into the helper would be tempting, but it would alter what some callers return, and that is a separate question from the repetition.

A model binder that hands each action a ready-made model would go further than a helper. It would change the action signatures, though, and several actions also need the raw string: GetEntityPickerControl and the approval-chain dialog both pass data on to EntityPickerControlView. Binding failures could also surface differently from an exception thrown inside the action. A private method gets rid of the duplication without touching how requests arrive.

For the folder settings, the helper takes the whole model rather than its Settings object, and sets ShowFolders, RootFolderId and Title in the order used now. I considered folding the ElementRegistration case in as well, but that would need an extra folder argument and some way to say "do not touch the root folder", which is more complicated than the two assignments it would replace. That case therefore stays written out, along with its comment, and a type name that matches no case still keeps the client's settings.

As an example, take dialogEntityTypeName "TorveNor.ServiceLayer.Services.Accounts.Group". At present the switch sets Standard and Special folders, root "GROUPS FOLDER" and title "Pick Group", and the type list then holds one entry with that name. With the helpers, the case passes "GROUPS FOLDER" and "Pick Group" along, the same two folder flags are set, and the type list again holds that single entry. The view receives the same model.

In the search I keep one OrderBy followed by ToArray, then return null early when the array is empty, and otherwise project each header to its list item and join the items with string.Concat. Testing the length of the ordered array, rather than the count of the list before ordering, keeps the evaluation order as it is now. The markup template is unchanged, including the HTML encoding of both the id and the name.

Suppose the checked headers are id "2" named "b" followed by id "1" named "a". Today the first sort gives a, b, the second sort leaves that alone, and the loop produces <li data-folder-id='1' can-be-picked='true'>a</li><li data-folder-id='2' can-be-picked='true'>b</li>. With one sort and a concatenation the string is character for character the same. With no headers the present code skips its if block and returns null, and the early return does the same. Two headers that share a name stay in the order in which the check delivered them, both before and after.

The remaining actions only swap their two statements for one call. GetSubFolderPickerContent still fills its first ViewBag values before reading the model, and UpdateFolderVisibilityAndRefreshTree still overrides FolderVisibility before loading the tree. RefreshEntityPickerRootFolderTreeView no longer needs a local, since its only use of the model is to pass it on. All public signatures stay as they are, which matters because tests create the controller with its parameterless constructor and drive it through requests. The serializer namespace is still needed by the helper, so the imports do not change.

Tests should pin down the results rather than the helpers. Useful cases are the approval-chain dialog for an account, a group, an element registration with a client-supplied root folder, and an unknown type name, each checking ShowFolders, RootFolderId, Title and the single type entry. For the search, I would check the exact fragment for unsorted headers, for two equal names and for a name that contains markup characters, and also the null result when nothing is found. One case with the model text null, for the search and for the favorites, confirms that they still return null.

@@ -98,10 +98,9 @@
             string currentEntityName,
             string currentEntityId)
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
             // data is the serialized tree model from the client. It is also passed on unchanged so
             // that the view can send it back on later calls.
-            SelectElementRegistrationTreeModel model = serializer.Deserialize(data, typeof(SelectElementRegistrationTreeModel)) as SelectElementRegistrationTreeModel;
+            SelectElementRegistrationTreeModel model = DeserializePickerTreeModel(data);
             return EntityPickerControlView(contextId, model, currentfolderid, data, currentEntityName, currentEntityId);
         }
 
@@ -111,12 +110,7 @@
             // settings. No folder, raw data or current selection is passed on.
             string accountTypeFullName = typeof(Account).FullName;
             SelectElementRegistrationTreeModel model = new SelectElementRegistrationTreeModel();
-            model.EntityTypeInfos = new EntityTypeInfo[]
-            {
-                new EntityTypeInfo(){ 
-                    EntityTypeName = accountTypeFullName
-                }
-            };
+            model.EntityTypeInfos = CreateSingleEntityTypeInfo(accountTypeFullName);
             model.Settings = EntityPickerSettings.GetDefaultSettings(accountTypeFullName, null, null);
 
             return EntityPickerControlView(instanceId, model, null, null, null, null);
@@ -171,25 +165,22 @@
             bool manageHiddens = true,
             bool showFolderButtonPanel = true)
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
             // model and its Settings must come from data, because the switch below writes into
             // Settings.
-            SelectElementRegistrationTreeModel model = serializer.Deserialize(data, typeof(SelectElementRegistrationTreeModel)) as SelectElementRegistrationTreeModel;
+            SelectElementRegistrationTreeModel model = DeserializePickerTreeModel(data);
 
             // Matching is on the full type name. Any other name keeps the folder and title
             // settings that the client sent.
             switch (dialogEntityTypeName)
             {
                 case "TorveNor.ServiceLayer.Services.Accounts.Account":
-                    model.Settings.ShowFolders = PickerFolders.Standard | PickerFolders.Special;
-                    model.Settings.RootFolderId = "ACCOUNTS FOLDER"; //return a tree of all the Account subfolders by default 
-                    model.Settings.Title = "Pick Account";
+                    //return a tree of all the Account subfolders by default
+                    ApplyRootedFolderSettings(model, "ACCOUNTS FOLDER", "Pick Account");
                     break;
 
                 case "TorveNor.ServiceLayer.Services.Accounts.Group":
-                    model.Settings.ShowFolders = PickerFolders.Standard | PickerFolders.Special;
-                    model.Settings.RootFolderId = "GROUPS FOLDER"; //return a tree of all the Group subfolders by default 
-                    model.Settings.Title = "Pick Group";
+                    //return a tree of all the Group subfolders by default
+                    ApplyRootedFolderSettings(model, "GROUPS FOLDER", "Pick Group");
                     break;
                 case "TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementRegistration":
                     // Element registrations also show Parallel and Root folders, and they keep
@@ -201,15 +192,49 @@
 
             // The type list from data is always replaced with a single entry for the requested
             // type.
-            model.EntityTypeInfos = new EntityTypeInfo[]
-            {
-                new EntityTypeInfo(){
-                    EntityTypeName = dialogEntityTypeName
-                }
-            };
+            model.EntityTypeInfos = CreateSingleEntityTypeInfo(dialogEntityTypeName);
             ViewBag.ShowFolderButtonPanel = showFolderButtonPanel;
             ViewBag.ManageHiddens = manageHiddens;
             return EntityPickerControlView(contextId, model, currentfolderid, data, currentEntityName, currentEntityId);
+        }
+
+        /// <summary>
+        /// Reads the picker tree model that the client sends as JSON
+        /// </summary>
+        /// <param name="data">the serialized tree model</param>
+        /// <returns>the model, or null when the JSON text is null</returns>
+        private static SelectElementRegistrationTreeModel DeserializePickerTreeModel(string data)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Deserialize(data, typeof(SelectElementRegistrationTreeModel)) as SelectElementRegistrationTreeModel;
+        }
+
+        /// <summary>
+        /// Creates the type list for a picker that is limited to one entity type
+        /// </summary>
+        /// <param name="entityTypeFullName">the full name of the entity type</param>
+        /// <returns></returns>
+        private static EntityTypeInfo[] CreateSingleEntityTypeInfo(string entityTypeFullName)
+        {
+            return new EntityTypeInfo[]
+            {
+                new EntityTypeInfo(){
+                    EntityTypeName = entityTypeFullName
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the standard and special folders below a fixed root folder
+        /// </summary>
+        /// <param name="model">the model whose settings are changed</param>
+        /// <param name="rootFolderId">the folder the tree starts from</param>
+        /// <param name="title">the title of the picker</param>
+        private static void ApplyRootedFolderSettings(SelectElementRegistrationTreeModel model, string rootFolderId, string title)
+        {
+            model.Settings.ShowFolders = PickerFolders.Standard | PickerFolders.Special;
+            model.Settings.RootFolderId = rootFolderId;
+            model.Settings.Title = title;
         }
 
 
@@ -240,8 +265,7 @@
         /// <returns></returns>
         public ActionResult GetSearchElementResult(string model, string searchString)
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            SelectElementRegistrationTreeModel treeModel = serializer.Deserialize(model, typeof(SelectElementRegistrationTreeModel)) as SelectElementRegistrationTreeModel;
+            SelectElementRegistrationTreeModel treeModel = DeserializePickerTreeModel(model);
             // A missing model, or a null answer from the search, yields a null result and
             // therefore no content.
             if (treeModel == null)
@@ -263,25 +287,21 @@
             List<EntityHeaderData> indivOrFolderElements = ElementRegistrationHelper.CheckEntityHeaders(entityHeaders);
 
             //sort by name
-            EntityHeaderData[] indivOrElementsOrdered = indivOrFolderElements.OrderBy(r => r.EntityName).ToArray();
-            EntityHeaderData[] filteredElements = indivOrElementsOrdered.OrderBy(i => i.EntityName).ToArray();
-
-            if (filteredElements.Length > 0)
-            {
-                //add search result items to the picker table
-                string searchResultRows = string.Empty;
-                foreach (EntityHeaderData entityHeader in filteredElements)
-                {
-                    // Each result becomes a list item that can be picked. The entity id is carried
-                    // in data-folder-id, and both the id and the name are HTML-encoded.
-                    searchResultRows += $"<li data-folder-id='{HttpUtility.HtmlEncode(entityHeader.Id)}' can-be-picked='true'>{HttpUtility.HtmlEncode(entityHeader.EntityName)}</li>";
-                }
-
-                // The items are returned as a raw HTML fragment for the client to insert. An empty
-                // result gives null instead.
-                return Content(searchResultRows);
-            }
-            return null;
+            EntityHeaderData[] orderedElements = indivOrFolderElements.OrderBy(r => r.EntityName).ToArray();
+
+            // An empty result gives null rather than an empty fragment.
+            if (orderedElements.Length == 0)
+            {
+                return null;
+            }
+
+            // Each result becomes a list item that can be picked. The entity id is carried in
+            // data-folder-id, and both the id and the name are HTML-encoded.
+            IEnumerable<string> searchResultRows = orderedElements.Select(r =>
+                $"<li data-folder-id='{HttpUtility.HtmlEncode(r.Id)}' can-be-picked='true'>{HttpUtility.HtmlEncode(r.EntityName)}</li>");
+
+            // The items are returned as a raw HTML fragment for the client to insert.
+            return Content(string.Concat(searchResultRows));
         }
 
         /// <summary>
@@ -331,8 +351,7 @@
             ViewBag.CurrentFolderId = currentfolderid;
             ViewBag.CurrentFolderVisibility = currentfoldervisibility;
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            SelectElementRegistrationTreeModel model = serializer.Deserialize(data, typeof(SelectElementRegistrationTreeModel)) as SelectElementRegistrationTreeModel;
+            SelectElementRegistrationTreeModel model = DeserializePickerTreeModel(data);
             ViewBag.FolderId = folderId;
             return PartialView("~/Views/Action/PropertyGrid/FolderTreeView.cshtml", model);
         }
@@ -346,9 +365,7 @@
         /// <param name="selectedEntityName"></param>
         public ActionResult RefreshEntityPickerRootFolderTreeView(string CurrentFolderId, string model, string selectedEntityId, string selectedEntityName)
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            SelectElementRegistrationTreeModel deserializedModel = serializer.Deserialize(model, typeof(SelectElementRegistrationTreeModel)) as SelectElementRegistrationTreeModel;
-            return LoadRootFolderTree(CurrentFolderId, deserializedModel, selectedEntityId, selectedEntityName);
+            return LoadRootFolderTree(CurrentFolderId, DeserializePickerTreeModel(model), selectedEntityId, selectedEntityName);
         }
 
 
@@ -357,8 +374,7 @@
         /// </summary>
         public ActionResult UpdateFolderVisibilityAndRefreshTree(string CurrentFolderId, string model, string selectedEntityId, string selectedEntityName, string selectedItem)
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            SelectElementRegistrationTreeModel deserializedModel = serializer.Deserialize(model, typeof(SelectElementRegistrationTreeModel)) as SelectElementRegistrationTreeModel;
+            SelectElementRegistrationTreeModel deserializedModel = DeserializePickerTreeModel(model);
             // selectedItem must name a PickerFolderVisibility value. The changed setting is used
             // only for this rebuild and is not saved here.
             deserializedModel.Settings.FolderVisibility = EnumUtility.GetValue<PickerFolderVisibility>(selectedItem);
@@ -371,8 +387,7 @@
         /// <param name="model"></param>
         public ActionResult GetUpdatedFavoriteFolders(string model)
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            SelectElementRegistrationTreeModel deserializedModel = serializer.Deserialize(model, typeof(SelectElementRegistrationTreeModel)) as SelectElementRegistrationTreeModel;
+            SelectElementRegistrationTreeModel deserializedModel = DeserializePickerTreeModel(model);
 
             // Returns null when data does not deserialize, rather than an empty list.
             if (deserializedModel == null)
